The game requests page reads its search text and state filter from the address only once, when it starts. Going back or forward between two searches changes the address, but the list keeps the results of the last search. Opening an address whose state list needs cleaning, such as `states=2,2`, also leaves the page without any state chips. The search text and the list should follow the address whenever it changes, starting again at the first page. The chips should be there for every address, and a cleaned address should take the place of the one it corrects in the history.

The page has two sources of truth for its filters: the query string, which arrives in `SearchValue` and `InitialStatus`, and `_filterModel`, which the filtering works from. Today the first is copied into the second in exactly one spot, inside `InitializeContext`, which `OnInitializedAsync` awaits. Blazor runs that hook once per component instance. Anything that changes the query string later, while the same instance stays alive, therefore reaches the two parameters but never the model.

That situation is ordinary here. A chip change calls `OnSearchClick`, which navigates to an address carrying the current filters, and moving between two such addresses with the browser buttons stays on the same route. The router keeps the component and only sets its parameters again. Nothing in the class reacts to that, so the address bar and the list drift apart, and a link copied at that moment describes a different list from the one on screen.

The second fault sits in the same block. The comparison of the re-joined states with the raw parameter has two branches, and the state chips are built only in the `else`. When the states need cleaning, the code navigates and skips the chips. The author may have expected the navigation to start the page afresh, but an in-app navigation to the same route does not run initialization again, so `_statusFilters` stays empty for as long as the page is open.

Take `states=2,2` on opening, assuming 2 is a regular state. The parsed list holds the single state 2, the join gives "2", and "2" differs from "2,2". Under the present lines `OnSearchClick` runs, the address becomes clean, and no chip is ever added. Under the new lines the comparison comes out the same and the address is still cleaned, but the loop over the enum values follows the `if` instead of being its alternative, so every state except `AdminAbandoned` gets its chip.

Now take a page opened with `search_value=castle`, after which the user searches for "tower" and goes back. At present `SearchValue` returns to "castle" while `_filterModel.SearchString` still holds "tower", so the list shows the matches for "tower". With the new lines `OnParametersSet` finds "castle" where the last value read was "tower", copies the query into the model and filters again. The list then shows the matches for "castle", which is what the address says.

`OnParametersSet` is the natural hook for this, because it runs after every parameter change, whichever navigation caused it. Subscribing to location changes on the navigation manager would also work, but it would need its own unsubscribe in `Dispose` and its own parsing of the address, although the framework already delivers both values as parameters. Forcing a full reload on every search would hide the problem as well, at the price of fetching all requests again, which the cached list exists to avoid.

The hook must not act on every call, though. `CurrentUser` is a cascading parameter, so parameters are also set when only the user changes. Filtering again then would throw the visitor from page 3 back to page 1, and copying the query would wipe text typed into the search box but not yet submitted. For that reason I remember the two raw values that were last read and return early when both are unchanged. Comparing raw strings is enough, since only the address can alter them.

Comparing the query with `_filterModel` instead would look tempting, because it needs no extra fields. It would be wrong: between typing and searching the model legitimately differs from the address, and any unrelated parameter update in that moment would look like a navigation. The question the hook has to answer is whether the address has moved since it was last read, and only a record of the last reading answers that.

The parsing moves into `ReadFiltersFromQuery`, which both the start and the hook call, so the rules for dropping unparsable entries, `AdminAbandoned` and duplicates stay in one place and apply equally to a fresh visit and to going back. The expression itself stays as it is. It is lazy, but it runs over an array split from an immutable string, so evaluating it repeatedly gives the same states each time.

The order of events at the start deserves care. `InitializeContext` awaits `UpdateCurrentUser` before it reads the query, and that call may well push a new `CurrentUser` down, so the hook can run first. It then reads the query and filters a list that is still empty, which does no harm. The start reads unconditionally afterwards, because with both values null the hook returns early and the model would otherwise never receive its empty state set. The filters are applied again once the requests are loaded.

Cleaning the address also needs a different kind of navigation. `OnSearchClick` is meant for a user's search and probably adds a history entry, so the uncleaned address would stay behind the clean one and going back would land on it. The new lines navigate with `replace: true`, so the corrected address takes its place. I keep this cleaning at the start only. If the hook navigated too, a query change seen while the user is leaving the page could pull them back, and the filters are read correctly from an uncleaned list anyway.

A search made on the page now filters twice: once directly and once when the new query arrives as parameters. Both passes work from the same text and states, so the result is the same, and the data is already in memory. Suppressing the second pass would need another flag to tell own navigations from foreign ones, and such a flag can be left set when a navigation leaves the address unchanged.

The chip handler stores a lazy `Select` over whatever collection the chip component hands over. If the component reuses that collection, the state filter could shift without any search, and the model would leave the address again by another door. Calling `ToList` takes a snapshot at the moment of the change. What I still have to check is the markup: whether the highlighted chips are derived from `_filterModel.States`, because this class only decides which chips exist and which states filter the list.

A component test should pin down four things. Changing the query from "tower" to "castle" on a live instance changes the list and starts it at the first page. Setting a new `CurrentUser` with the same query leaves the current page and any unsubmitted text alone. Opening with `states=2,2` yields the same chips as `states=2`. That same start navigates once with replacement, while `states=2` does not navigate at all.

@@ -1,11 +1,11 @@
 /*
  * Shows a searchable, state-filtered and paged list of game requests, with voting. On start the
  * page refreshes the current user and builds the filter model from the query string. If the state
- * list needed cleaning, it re-navigates to the cleaned URL; otherwise it builds the state chips.
- * It then loads all requests from the API, hands them to the service's sync call, and filters and
- * pages them in memory. Search, chip and page changes re-filter this cached list without calling
- * the API, while voting is delegated to a helper whose OperationFinished event triggers a
- * re-render.
+ * list needed cleaning, the cleaned URL replaces the current one. It then builds the state chips,
+ * loads all requests from the API, hands them to the service's sync call, and filters and pages
+ * them in memory. Search, chip and page changes re-filter this cached list without calling the
+ * API, and so does a later change of the query string, such as going back in the browser. Voting
+ * is delegated to a helper whose OperationFinished event triggers a re-render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -68,7 +68,7 @@
     private int _currentPage = 1;
 
     /// <summary>
-    /// Filled only on the initialization path where the query states were already in clean form.
+    /// Filled once during initialization, whether or not the query states needed cleaning.
     /// </summary>
     private readonly ICollection<GameRequestStateChipModel> _statusFilters = [];
     /// <summary>
@@ -97,6 +97,13 @@
     private bool _isDataLoading = false;
     private int _requestsCount = 0;
 
+    /// <summary>
+    /// The raw query values that were last copied into the filter model; they tell a changed URL
+    /// from any other parameter update.
+    /// </summary>
+    private string? _lastReadSearchValue;
+    private string? _lastReadStatus;
+
     private GameRequestVoteHelper _gameRequestVoteHelper = null!;
 
     protected override async Task OnInitializedAsync()
@@ -115,6 +122,53 @@
     private async Task InitializeContext()
     {
         await _authenticationStateProvider.UpdateCurrentUser();
+
+        ReadFiltersFromQuery();
+
+        // The parsed states are re-joined as numbers and compared with the raw parameter; "2,2"
+        // becomes "2" and differs. The cleaned URL then replaces the current history entry, so
+        // going back does not lead to the uncleaned one.
+        if (string.Join(",", _filterModel.States.Select(s => (byte)s)) !=
+            (InitialStatus ?? ""))
+            _navigationManager.NavigateTo(UrlHelper
+                    .GenerateGameRequestUrl(_filterModel.SearchString, _filterModel.States),
+                replace: true,
+                forceLoad: false);
+
+        // Distinct drops repeated values that enum aliases would produce, so each chip is added
+        // once.
+        foreach (GameRequestStates stateValue in Enum.GetValues<GameRequestStates>().Distinct())
+        {
+            if (stateValue == GameRequestStates.AdminAbandoned)
+                continue;
+
+            _statusFilters.Add(new(stateValue, EnumColorHelper.GetColor(stateValue)));
+        }
+
+        await LoadGameRequestsAsync();
+
+        _isContextInitialized = true;
+        StateHasChanged();
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Parameters are also set when only CurrentUser changes; the current page and any text
+        // not yet searched for must survive that.
+        if (SearchValue == _lastReadSearchValue && InitialStatus == _lastReadStatus)
+            return;
+
+        // ApplyFilters restarts at the first page of the list that the new URL describes.
+        ReadFiltersFromQuery();
+        ApplyFilters();
+    }
+
+    private void ReadFiltersFromQuery()
+    {
+        _lastReadSearchValue = SearchValue;
+        _lastReadStatus = InitialStatus;
 
         _filterModel.SearchString = SearchValue;
         // Unparsable entries, AdminAbandoned and duplicates are dropped, so "2,x,2" yields the
@@ -126,30 +180,6 @@
             .Where(s => s != GameRequestStates.AdminAbandoned)
             .Distinct()
             ?? Array.Empty<GameRequestStates>();
-
-        // The parsed states are re-joined as numbers and compared with the raw parameter; "2,2"
-        // becomes "2", differs, and triggers navigation to the cleaned URL, and in that branch no
-        // chips are added here.
-        if (string.Join(",", _filterModel.States.Select(s => (byte)s)) !=
-            (InitialStatus ?? ""))
-            OnSearchClick();
-        else
-        {
-            // Distinct drops repeated values that enum aliases would produce, so each chip is
-            // added once.
-            foreach (GameRequestStates stateValue in Enum.GetValues<GameRequestStates>().Distinct())
-            {
-                if (stateValue == GameRequestStates.AdminAbandoned)
-                    continue;
-
-                _statusFilters.Add(new(stateValue, EnumColorHelper.GetColor(stateValue)));
-            }
-        }
-
-        await LoadGameRequestsAsync();
-
-        _isContextInitialized = true;
-        StateHasChanged();
     }
 
     public void Dispose()
@@ -277,7 +307,8 @@
     private void ChangeChipsSelectionAsync(IEnumerable<GameRequestStateChipModel> statusFilterResults)
     {
         // The chip selection replaces the state filter, and an empty selection means any state.
-        _filterModel.States = statusFilterResults.Select(s => s.State);
+        // The copy keeps the filter in step with the URL if the passed collection changes later.
+        _filterModel.States = statusFilterResults.Select(s => s.State).ToList();
 
         OnSearchClick();
     }
